Starting a pick in the wall cutter ignores whatever is already selected in Revit. Someone who has selected a set of beams and then starts the pick has to click every one of them again, which is tedious and makes it easy to miss one. A pick should begin with the qualifying elements of the current selection already chosen, say how many there are, and let the user add to them or drop some before finishing. Selected elements that cannot act as cutters are left out. With nothing suitable selected, and on cancelling, picking should behave as it does now.

In pick mode the handler calls `PickObjects` with an object type, a `WallCutterSourceFilter` and a prompt. That form of the call always opens with an empty set. Nothing in it looks at what the user had selected in Revit beforehand, so a selection made with a window drag or a Revit filter counts for nothing once the pick starts. For a tool whose input is often a whole run of beams, that means doing the same work twice.

The Revit API has a form of `PickObjects` that takes a fourth argument, a list of references to begin with. This fits the need well: the user sees the existing choice highlighted, can click to add or remove, and confirms with Finish. The pick remains a single interactive step and the result still arrives through `OnPickComplete` as a list of elements.

I could instead take the current selection as the answer and skip the prompt altogether. I reject that because a leftover selection would then silently become the cutter set, and there would be no moment to correct it. Merging the old selection into the result after the pick is also worse, since the user could not drop an element that was never shown as part of the pick. Seeding the pick avoids both problems.

The other question is whether this should be a switch that the caller sets. The window only sets `CurrentMode` to `Pick` and receives the callback, so a switch would do nothing until the window learned about it. Starting from the selection is ordinary Revit behaviour, and anyone who wants a clean start can clear the selection first. I therefore make it the way picking works and leave every public member of the handler as it is.

The selection can hold anything, including walls, dimensions or grids, so it has to be narrowed before it becomes a starting set. The documented rule for cutters is family instances of Generic Models or Structural Framing, and `WallCutterSourceFilter` already embodies it. I create one filter in `DoPick`, pass it to a new helper, `CollectPreselected`, and hand the same instance to Revit. Using `AllowElement` for both means the starting set and the clicks cannot follow different rules. I do not rely on Revit applying the filter to the references I supply.

Take three beams and one wall selected before the pick, with the user pressing Finish straight away. Under the present call the wall and the beams are all ignored, no references come back, and the callback gets an empty list. With the new code the helper returns three references, the prompt begins with "3 already selected.", and Finish should hand back those three beams. If the user clicks one of them off first, two should come back.

Now take only two walls selected. The helper rejects both and its list has a count of 0, so the code goes through the same three-argument call with the same prompt as today. I keep that branch separate instead of passing an empty list to the longer form, because it guarantees that the plain case keeps its exact call and its exact wording. An empty selection follows the same path.

The seeded case needs its own prompt. The current text says to press Esc or Finish when done, yet Esc surfaces as `OperationCanceledException`, and the callback then gets null. With elements already chosen, a user could easily read that text as saying Esc accepts them. The new prompt says that Finish completes the pick and Esc cancels it. The count is useful too, because a selection can include elements that are out of sight in the active view. I leave the wording of the unseeded prompt alone, since it is not part of this request.

Gathering the starting set must not make picking less dependable than it is now. It runs inside the same `try` as the pick, where a failure would reach the window as null, just like a cancel. An id that no longer resolves is skipped, and if Revit refuses to build a `Reference` for some element, the helper catches that and moves on to the next one. The worst outcome is one element that the user has to click by hand, which is the situation today for all of them.

The comments on `OnPickComplete`, on the filter and at the top of the file need to say where a pick begins. What has to be pinned down needs a live Revit session: a mixed selection yields only the qualifying instances, an immediate Finish returns them once each, a deselected one is absent, Esc still gives null, and a selection without qualifying elements shows the old prompt. The point I most want confirmed there is that the returned references include the untouched starting ones, because the whole feature rests on it.

@@ -2,7 +2,8 @@
  * Performs the wall cutter's Revit-side work when the window raises its ExternalEvent. The caller
  * sets CurrentMode before raising, and for a run also sets RunSources and RestrictToActiveView.
  * Execute dispatches on the mode and then resets it to None. Pick mode prompts the user to select
- * qualifying family instances. Run mode wraps WallProfileCutterRunner.Run in one transaction with
+ * qualifying family instances, starting from those already selected in Revit. Run mode wraps
+ * WallProfileCutterRunner.Run in one transaction with
  * a custom failures preprocessor. Results go back through OnPickComplete or OnRunComplete on the
  * owner window's dispatcher, and WallCutterSourceFilter limits picking to Generic Models and
  * Structural Framing family instances.
@@ -39,8 +40,9 @@
         public Window? OwnerWindow;
 
         /// <summary>
-        /// Receives the picked elements: an empty list when there is no UI document, or null when
-        /// picking was cancelled or threw.
+        /// Receives the elements chosen when the user finishes, including any that were already
+        /// selected in Revit and not dropped. The list is empty when nothing was chosen or there
+        /// is no UI document; it is null when picking was cancelled or threw.
         /// </summary>
         public Action<List<Element>?>? OnPickComplete;
         /// <summary>
@@ -98,12 +100,29 @@
 
             try
             {
+                WallCutterSourceFilter filter = new WallCutterSourceFilter();
+                List<Reference> preselected = CollectPreselected(uiDoc, filter);
+
                 // PickObjects blocks until the user finishes; pressing Esc surfaces as
                 // OperationCanceledException.
-                IList<Reference>? refs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new WallCutterSourceFilter(),
-                    "Pick beams or generic models to cut walls around. Press Esc or Finish when done.");
+                IList<Reference>? refs;
+                if (preselected.Count == 0)
+                {
+                    refs = uiDoc.Selection.PickObjects(
+                        ObjectType.Element,
+                        filter,
+                        "Pick beams or generic models to cut walls around. Press Esc or Finish when done.");
+                }
+                else
+                {
+                    // The pick opens with these highlighted, and the user can click them off again.
+                    refs = uiDoc.Selection.PickObjects(
+                        ObjectType.Element,
+                        filter,
+                        preselected.Count + " already selected. Click beams or generic models to add "
+                            + "or remove them, then press Finish. Press Esc to cancel.",
+                        preselected);
+                }
 
                 if (refs != null)
                 {
@@ -127,6 +146,31 @@
             }
 
             DispatchToUi(() => OnPickComplete?.Invoke(picked));
+        }
+
+        /// <summary>
+        /// Returns references to the elements currently selected in Revit that the filter accepts,
+        /// for a pick to start from. The list is empty when none qualify.
+        /// </summary>
+        private static List<Reference> CollectPreselected(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            List<Reference> result = new List<Reference>();
+
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                try
+                {
+                    Element? el = uiDoc.Document.GetElement(id);
+                    if (el != null && filter.AllowElement(el)) result.Add(new Reference(el));
+                }
+                catch (Exception)
+                {
+                    // An element that cannot be preselected must not stop the pick; the user can
+                    // still click it.
+                }
+            }
+
+            return result;
         }
 
         private void DoRun(UIApplication app)
@@ -234,7 +278,8 @@
 
     /// <summary>
     /// Pick filter: only FamilyInstances of the Generic Models or Structural Framing
-    /// categories qualify as cutting sources.
+    /// categories qualify as cutting sources. The same test decides which already selected
+    /// elements a pick starts from.
     /// </summary>
     internal class WallCutterSourceFilter : ISelectionFilter
     {
